The synchronized buffer has no upper bound today. A producer that adds faster than the consumer drains keeps growing the queue without limit. For the monitor, that means collected WMI records pile up in memory whenever the database writer falls behind. I want an opt-in capacity: a buffer created with a maximum size should make producers wait while it is full and let them continue as soon as a consumer takes an element out. Buffers created the current way must keep behaving exactly as they do now: unbounded and non-blocking on add.

The class wraps a `Queue<T>` behind a single monitor, `SyncRoot`. `Add` and `AddRange` enqueue under that lock and call `Monitor.Pulse` once. `RemoveFirst` waits in a loop while `m_tQueue.Count == 0` and then dequeues. After dequeuing it calls `PulseAll`, and its comment says this makes "everyone waiting" start polling again. So the consumer side already blocks and wakes properly. The producer side never waits at all. Nothing limits the size of the queue. That is the gap: the buffer gives a consumer back-pressure, but it gives none to a producer.

In this program the producer is the WMI interrogator. It calls `Add` with one `CollectedData` per poll. The scheduler checks `Count > 0` and hands `RemoveFirst()` to the database writer. If that writer stalls, every poll still lands in the queue, and memory grows for as long as the stall lasts. A bounded buffer is the usual answer for a producer/consumer queue, and this class already has half of the machinery for it.

I add the limit as a constructor option rather than a settable property. A capacity that can change while threads are blocked on it raises questions nobody needs answered, like what happens to waiting producers if it shrinks. A readonly field `m_iCapacity` set once in a new `SafeBuffer(int capacity)` overload avoids that. The overload chains to the default constructor so the queue is still created in one place. The default constructor leaves the field at 0, and I define 0 as "unbounded". The existing callers all use `new SafeBuffer<...>()`, so they keep today's semantics without any change. A capacity of zero or less passed explicitly makes no sense for a blocking buffer. It would either deadlock every producer or silently mean "unbounded". So the overload throws `ArgumentOutOfRangeException` for `capacity <= 0`. I also expose the value through a read-only `Capacity` property. It needs no lock, because the field never changes after construction.

The waiting itself goes into one private helper, `WaitForRoom`, which both add methods call while holding the lock. It loops on `m_iCapacity > 0 && m_tQueue.Count >= m_iCapacity` and calls `Monitor.Wait(SyncRoot)`. For an unbounded buffer the first operand is false, so the loop never runs and `Add` proceeds exactly as before. I use a `while` rather than an `if` for the same reason `RemoveFirst` does. A woken thread must re-check the condition, because another producer may have filled the freed slot first.

Once producers can wait on the same monitor as consumers, the single `Pulse` in `Add` is no longer safe. `Pulse` wakes one arbitrary waiter. If a producer is blocked on a full buffer and a consumer is blocked on an empty one, they cannot both be waiting at the same moment for the same buffer state. But during transitions the queue of waiters can hold both kinds. A `Pulse` that wakes a producer when a consumer was the one that could make progress leaves the consumer asleep. So `Add` switches to `PulseAll`. For an unbounded buffer the only possible waiters are consumers. Waking all of them just means the ones that find the queue empty again go back to `Wait`. That is exactly what the loop in `RemoveFirst` already tolerates, and that loop already calls `PulseAll` itself after every wake-up.

`Add` also gains a `try`/`finally` around the enqueue so that `Monitor.Exit` always runs. Until now nothing inside the locked section of `Add` could throw in practice. With a `Wait` inside, a producer can be interrupted while blocked. `Monitor.Wait` reacquires the lock before throwing `ThreadInterruptedException`, so the `finally` exiting the monitor is correct and keeps the lock from leaking. `RemoveFirst` already follows this shape, and I mirror it.

`AddRange` needs more thought. If the array is longer than the remaining room, or even longer than the capacity, waiting once before the loop either deadlocks or overfills the buffer. Instead I call `WaitForRoom` before each element and `PulseAll` after each enqueue. Consumers can then drain while a long range is still going in. The consequence is that `Wait` releases the lock in the middle of the range. On a bounded buffer, another producer's elements may interleave with the range. I state this in the method's documentation rather than hide it. On an unbounded buffer the lock is never released, so the range stays contiguous exactly as today. One small difference is that an empty array now produces no pulse at all, where it used to pulse once after enqueuing nothing. No waiter could have made progress from that pulse, so nothing observable changes.

`RemoveFirst` needs no code change. Its existing `PulseAll` after `Dequeue` is precisely what wakes a producer blocked on a full buffer. Only its comment, which talks about waking everyone to keep polling, gets reworded to say that it now also releases producers waiting for room. `Count` and `ToArray` stay as they are.

Take a concrete case. With `new SafeBuffer<int>(2)`, `Add(1)` and `Add(2)` return immediately and the queue holds [1, 2]. A third `Add(3)` on another thread finds `Count` equal to 2, which satisfies `>= 2`, and blocks. A later `RemoveFirst()` returns 1 and pulses, the producer wakes, sees `Count` of 1, enqueues 3, and the queue holds [2, 3]. Under the present code the same sequence would simply grow the queue to [1, 2, 3] with no wait. With `new SafeBuffer<int>()` the same three adds never block, both before and after the change, because the capacity is 0.

A second example: `new SafeBuffer<int>(0)` or `new SafeBuffer<int>(-5)` throws `ArgumentOutOfRangeException` naming the `capacity` parameter. No such constructor exists today, so this breaks no current caller.

The existing tests use the parameterless constructor, an interrupted reader and concurrent adds. They should keep passing unchanged, because the unbounded path does no extra waiting and `PulseAll` is a superset of `Pulse` for the reader loop. New tests should pin down several things: an `Add` on a full bounded buffer does not complete until a `RemoveFirst` happens; the element order after unblocking stays FIFO; `AddRange` with more elements than the capacity completes once a consumer drains enough; an interrupted producer blocked in `Add` surfaces `ThreadInterruptedException` and leaves the buffer usable; `Capacity` reports 0 for the default constructor; and non-positive capacities are rejected.

I considered a timed add that gives up after a while instead of blocking. That would be a different feature layered on top of this one, and the monitor's collector has nothing sensible to do with a rejected record anyway. Blocking the producer is what slows polling to the writer's pace. Which callers should opt into a bound, and with what size, is probably a scheduler-level decision that still has to be made separately.

@@ -13,6 +13,11 @@
 
         private Queue<T> m_tQueue;
 
+        /// <summary>
+        /// Maximum number of elements allowed in the queue; 0 means the buffer is unbounded.
+        /// </summary>
+        private readonly int m_iCapacity;
+
         #endregion
 
         #region Public instances
@@ -26,13 +31,27 @@
         #endregion
 
         /// <summary>
-        /// Default constructor for the syncronized buffer.
+        /// Default constructor for the syncronized buffer; the buffer is unbounded and adding never blocks.
         /// </summary>
         public SafeBuffer()
         {
             m_tQueue = new Queue<T>();
         }
 
+        /// <summary>
+        /// Constructor for a bounded syncronized buffer. Producers block once the buffer holds <paramref name="capacity"/> elements
+        /// and resume as soon as a consumer takes one out.
+        /// </summary>
+        /// <param name="capacity">Maximum number of elements the buffer may hold; must be greater than zero.</param>
+        public SafeBuffer(int capacity)
+            : this()
+        {
+            if (capacity <= 0)
+                throw new ArgumentOutOfRangeException("capacity", capacity, "The buffer capacity must be greater than zero.");
+
+            m_iCapacity = capacity;
+        }
+
 
         #region Buffer public availabilities
 
@@ -40,14 +59,23 @@
         /// Inserts a new element into the ThreadSafeBuffer structure.
         /// </summary>
         /// <param name="newObject">Element to be throughn within the buffer.</param>
+        /// <remarks>On a bounded buffer the call blocks while the buffer is full.</remarks>
         public void Add(T newObject)
         {
             if (System.Threading.Monitor.TryEnter(SyncRoot, System.Threading.Timeout.Infinite))
             {
-                m_tQueue.Enqueue(newObject);       //inserts the new element into the queue
-
-                System.Threading.Monitor.Pulse(SyncRoot);
-                System.Threading.Monitor.Exit(SyncRoot);
+                try
+                {
+                    WaitForRoom();
+
+                    m_tQueue.Enqueue(newObject);       //inserts the new element into the queue
+
+                    System.Threading.Monitor.PulseAll(SyncRoot);    //producers and consumers share the monitor, so wake them all
+                }
+                finally
+                {
+                    System.Threading.Monitor.Exit(SyncRoot);
+                }
             }
 
         }
@@ -56,15 +84,27 @@
         /// Inserts a range of objects within the safe buffer.
         /// </summary>
         /// <param name="objectArray">An array of elements to be added to the buffer.</param>
+        /// <remarks>On a bounded buffer the call blocks whenever the buffer is full; while it waits, elements added by other
+        /// producers may be interleaved with the range.</remarks>
         public void AddRange(T[] objectArray)
         {
             if (System.Threading.Monitor.TryEnter(SyncRoot, System.Threading.Timeout.Infinite))
             {
-                foreach (T obj in objectArray)
-                    m_tQueue.Enqueue(obj);       //inserts the new element into the queue
-
-                System.Threading.Monitor.Pulse(SyncRoot);
-                System.Threading.Monitor.Exit(SyncRoot);
+                try
+                {
+                    foreach (T obj in objectArray)
+                    {
+                        WaitForRoom();
+
+                        m_tQueue.Enqueue(obj);       //inserts the new element into the queue
+
+                        System.Threading.Monitor.PulseAll(SyncRoot);    //lets consumers drain the buffer while the range is still being added
+                    }
+                }
+                finally
+                {
+                    System.Threading.Monitor.Exit(SyncRoot);
+                }
             }
         }
 
@@ -90,7 +130,7 @@
 
                     firstObject = m_tQueue.Dequeue();       //just as it says
 
-                    System.Threading.Monitor.PulseAll(SyncRoot);    //Makes sure that everyone waiting agains starts pooling
+                    System.Threading.Monitor.PulseAll(SyncRoot);    //Makes sure that everyone waiting agains starts pooling, including producers waiting for room
                 }
                 finally
                 {
@@ -140,6 +180,27 @@
             }
         }
 
+        /// <summary>
+        /// Exposes the maximum number of objects the structure may hold; 0 when the buffer is unbounded.
+        /// </summary>
+        public int Capacity
+        {
+            get { return m_iCapacity; }
+        }
+
+        #endregion
+
+        #region Private helpers
+
+        /// <summary>
+        /// Blocks the calling producer while a bounded buffer is full. Must be called while holding SyncRoot.
+        /// </summary>
+        private void WaitForRoom()
+        {
+            while (m_iCapacity > 0 && m_tQueue.Count >= m_iCapacity)
+                System.Threading.Monitor.Wait(SyncRoot);        //buffer is full, so wait untill a consumer makes room
+        }
+
         #endregion
 
     }
